An attribute value cannot be cleanly released from its sheet and its definition. Setting the definition link to null stops the entry listening to the definition, but the entry stays in that definition's AttributeValues collection. Clearing the sheet link raises no change at all. Code that deletes a stored value therefore leaves a stale entry behind, and listeners are never told.

This file needs a single internal way to release an entry from both owners. It should remove the entry from both collections, raise the matching change notifications, and report whether anything was attached. Clearing the definition link should also take the entry out of the old definition's collection.

The class keeps two links in step by hand. Both the AttributeDefinition setter and the Sheet setter remove the entry from the old owner's AttributeValues collection and add it to the new owner's. Attaching works on both sides. Detaching only works on the sheet side.

In the AttributeDefinition setter, a null value takes a short branch. That branch unhooks OnAttributeDefinitionPropertyChanged, clears the field, raises a change and returns. It never touches the old definition's AttributeValues. After `attributeValue.AttributeDefinition = null` the definition therefore still holds the entry, even though the entry no longer points back. That breaks the promise in the header comment that both sides are kept in step.

The Sheet side has a different gap. Its setter deliberately raises nothing, and only TrySetAttributeValueReference raises the change through OnAttributeOwnerChanged. That method returns at once for a null reference, so it cannot be used to unown an entry. Setting Sheet to null directly is silent.

Here is what a caller gets today for an entry attached to definition D and sheet S. If it sets Sheet to null and then AttributeDefinition to null, S's collection loses the entry and no Sheet change fires. D's collection keeps it, and only the AttributeDefinition change fires. D probably finds its values through its own collection when it looks one up for a parent, so the leftover entry stays reachable there.

I want two things. First, the null branch of the AttributeDefinition setter should behave like the non-null branch's detach step. It remembers the old definition, unhooks the handler, clears the field, and then removes the entry from the old definition's collection. Only after that does it raise the change. Clearing the field before calling Remove matters, for the reason the existing comment already gives for the other branch. If the collection's removal leads back into this setter with null, the comparison `attributeDefinition != value` sees null on both sides and stops there. The branch is only reached when the field was non-null, because the outer comparison fails otherwise, so dereferencing the remembered definition is safe.

Second, I want one internal method, TryDetach, that releases the entry from both links. It captures the old sheet and old definition. If both are null it returns false and changes nothing. Otherwise it sets Sheet to null, which removes the entry from the old sheet's collection. It then calls OnAttributeOwnerChanged with the old sheet, so the Sheet change is raised exactly once, the same way TrySetAttributeValueReference raises it. Finally it sets AttributeDefinition to null when there was one, which now removes the entry from the definition's collection and raises that change itself. The method returns true.

I considered letting TrySetAttributeValueReference accept null as "detach". It already ends in OnAttributeOwnerChanged, so that would look natural. But its contract, spelled out in its own comment, is that a null reference returns false with nothing changed. Its caller in AttributeDefinition treats false as a failure after building a new entry, so changing what null means there would alter an existing result. A separate method keeps that path exactly as it is.

I also leave the sheet setter silent and raise from TryDetach instead. The doc on Sheet says changes are raised once by the method that finishes the owner move. Following the same rule keeps a future owner type from raising twice. That doc comment needs mending, since it currently names only TrySetAttributeValueReference as the place where the change is raised. The header comment should also say that entries can be released from both owners.

There are some edge cases. An entry with only a definition loses the definition and raises only the AttributeDefinition change, because OnAttributeOwnerChanged compares null with null and stays quiet. An entry with only a sheet loses the sheet, raises the Sheet change, and skips the definition step. A second call returns false. Event order is Sheet first, then AttributeDefinition. After detaching, a property change on the old definition no longer reaches listeners on this entry, because the handler is gone.

Callers notice one behaviour change. Assigning null to AttributeDefinition now also removes the entry from the old definition's AttributeValues. The only existing assignment I know of sets it to the definition itself on a fresh entry, so nothing there changes.

A test should cover several cases. Attach an entry to D and S through the existing path, then call TryDetach. It should return true, both collections should no longer contain the entry, both getters should be null, and exactly one Sheet change and one AttributeDefinition change should be raised in that order. A second call should return false and raise nothing. A separate test should assign null to AttributeDefinition directly and check that D's collection drops the entry. It should also check that a later property change on D raises nothing on the entry.

@@ -3,8 +3,9 @@
  * serialized byte array plus the deserialized object. The AttributeDefinition and Sheet setters
  * keep both sides of each link in step by moving this entry between the owners' AttributeValues
  * collections. AttributeDefinition.TrySetValue creates an entry, then calls SetValue and then
- * TrySetAttributeValueReference. Change events on the definition are re-raised as a change of this
- * entry's AttributeDefinition.
+ * TrySetAttributeValueReference. TryDetach releases an entry from both its sheet and its definition
+ * again. Change events on the definition are re-raised as a change of this entry's
+ * AttributeDefinition.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,12 @@
                     // Detach old value.
                     if (value == null)
                     {
-                        AttributeDefinition.PropertyChanged -= OnAttributeDefinitionPropertyChanged;
-                        attributeDefinition = value;
+                        var detachedDefinition = attributeDefinition;
+                        detachedDefinition.PropertyChanged -= OnAttributeDefinitionPropertyChanged;
+                        // The field is cleared before the removal, so a removal that leads back
+                        // into this setter with null sees no change and stops there.
+                        attributeDefinition = null;
+                        detachedDefinition.AttributeValues.Remove(this);
                         OnPropertyChanged(() => AttributeDefinition);
                         return;
                     }
@@ -91,8 +96,8 @@
 
         /// <summary>
         /// Mirrors the definition link for the owning sheet but raises no change itself;
-        /// TrySetAttributeValueReference raises it once, through OnAttributeOwnerChanged, when the
-        /// final sheet differs from the old one.
+        /// TrySetAttributeValueReference and TryDetach raise it once, through
+        /// OnAttributeOwnerChanged, when the final sheet differs from the old one.
         /// </summary>
         protected internal virtual Sheet Sheet
         {
@@ -206,6 +211,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases this entry from both links: it is taken out of its sheet's and its definition's
+        /// AttributeValues collections and stops listening to the definition. The sheet change is
+        /// raised first, then the definition change. Returns false, with nothing changed, when the
+        /// entry is attached to neither.
+        /// </summary>
+        internal bool TryDetach()
+        {
+            var oldSheet = Sheet;
+            var oldAttributeDefinition = AttributeDefinition;
+
+            if (oldSheet == null && oldAttributeDefinition == null)
+                return false;
+
+            // release the owner and process the owner change once
+            Sheet = null;
+            OnAttributeOwnerChanged(oldSheet);
+
+            // the setter removes this entry from the definition and raises the change itself
+            if (oldAttributeDefinition != null)
+                AttributeDefinition = null;
+
+            return true;
+        }
+
         internal object GetValue()
         {
             return value;
